Bare conversions such as "5 meters to feet" or "10 kg in pounds" are not recognised today. Only prompts starting with "convert", "what is"/"whats" or "how many" are. The bare form should compute from the unit table too, rather than falling through to derivation.

TryMatch recognises three phrasings, and each is keyed on its leading words: tokens[0] == "convert", "what" followed by "is" or "whats", and "how" followed by "many". When the prompt opens with the number itself, none of those checks holds and the method returns false. So "5 meters to feet" never reaches Convert, even though both unit phrases resolve in LookupUnit. That is exactly the fall-through the class summary says must not happen.

I want a fourth phrasing, number first, then the from phrase, then "to" or "in", then the target phrase. It sits after the other three so it never pre-empts them. It only matches when tokens[0] parses in invariant culture and both phrases resolve through LookupUnit, the same acceptance rule the other branches use. It stores n re-serialized in invariant culture, along with the raw phrases, so Invoke and Convert work unchanged. I prefer "to" as the separator and fall back to "in" only when no "to" appears from index 2 on. The reason is that "in" doubles as the inch key, and "5 in to cm" must read "in" as the from unit. Searching from index 2 also keeps a unit at index 1 from being taken as the separator. Glued values need nothing extra, because SplitGluedUnits already turns "5m to ft" into four tokens. The existing minimum of four tokens fits the shortest bare prompt.

Examples. Today "5 meters to feet" returns false. With the new branch, sepAt is 2, from is "meters" and to is "feet". Invoke then reports 5 meter as about 16.404 foot. For "10 kg in pounds" there is no "to", so "in" at index 2 splits the prompt into "kg" and "pounds". For "5 apples to oranges" neither phrase resolves, so the result is still false. A mismatched pair such as "5 kg to feet" matches and then gets the "don't know how to convert" reply, as it already does under "convert".

Tests should cover the "to" and "in" separators, the "5 in to cm" inch case, a glued value, and a number-first prompt whose words are not units, which must stay unmatched. The header comment lists the accepted phrasings, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Converts a number between units of the same kind using a fixed local table. TryMatch tokenizes
- * the prompt, splits glued values such as "5m", and accepts three phrasings: "convert n X to Y",
- * "what is/whats n X in Y" and "how many Y are in n X". A phrasing is accepted only when both unit
+ * the prompt, splits glued values such as "5m", and accepts four phrasings: "convert n X to Y",
+ * "what is/whats n X in Y", "how many Y are in n X" and the bare "n X to/in Y". A phrasing is
+ * accepted only when both unit
  * phrases resolve through LookupUnit. TryMatch stores n re-serialized in invariant culture plus
  * the raw unit phrases. Invoke parses them back and calls Convert, which resolves the phrases
  * again, so LookupUnit must accept the exact strings TryMatch saved.
@@ -102,6 +103,29 @@
                         match.Set("to", toPhrase);
                         return true;
                     }
+                }
+            }
+        }
+
+        // <n> <from> to <to>  /  <n> <from> in <to>
+        if (double.TryParse(tokens[0],
+            NumberStyles.Float, CultureInfo.InvariantCulture, out double bare))
+        {
+            // "to" is preferred as the separator so "5 in to cm" keeps "in" as the inch unit;
+            // "in" is only tried when no "to" follows the from unit.
+            int sepAt = tokens.IndexOf("to", 2);
+            if (sepAt < 0)
+                sepAt = tokens.IndexOf("in", 2);
+            if (sepAt > 1 && sepAt + 1 < tokens.Count)
+            {
+                var fromPhrase = string.Join(' ', tokens.Skip(1).Take(sepAt - 1));
+                var toPhrase = string.Join(' ', tokens.Skip(sepAt + 1));
+                if (LookupUnit(fromPhrase) is not null && LookupUnit(toPhrase) is not null)
+                {
+                    match.Set("n", bare.ToString(CultureInfo.InvariantCulture));
+                    match.Set("from", fromPhrase);
+                    match.Set("to", toPhrase);
+                    return true;
                 }
             }
         }
